The wait command accepts its process IDs only as a single comma-separated argument. Typing the IDs as separate words, as in "wait 1056 3094 /c:app.exe", fails with "Invalid command argument: 3094", which surprises users who naturally space-separate them. IDs given as separate arguments before the first switch should be accepted and combined with the comma-separated form. Existing command lines should behave exactly as they do today.

Today the constructor parses only `args[0]` as the ID list, by splitting on commas and converting each piece with `Convert.ToInt32`. The loop then walks `args.Skip(1)` and treats every remaining argument as a switch. Anything that does not start with "/c:" or "/ca:" sets `Error` to "Invalid command argument: " plus the argument and stops parsing. So "1056 3094 /c:app.exe" leaves `ProcessIds` as [1056], and the loop then hits "3094" and reports "Invalid command argument: 3094". The only cause is that the positional part is fixed at one argument.

My plan is to measure the positional span before parsing. It always contains `args[0]`, which keeps the existing comment true: a leading "/c:x" still fails as an ID list. The span then grows over each following argument that does not start with "/". Every argument in the span is split on commas, the pieces are flattened with `SelectMany`, and the result is converted, so "1056,3094" and "1056 3094" both give [1056, 3094]. The loop then skips the whole span instead of exactly one argument. I considered incrementing an index inside a parse loop. The catch block makes that awkward, because a failure part-way would leave the index pointing at the bad argument. The loop would then process it as a switch and replace "Invalid process ID list" with "Invalid command argument". Computing the span first, outside the try, avoids that problem.

Edge cases: with no arguments the span is zero and `args.Skip(0)` of an empty array does nothing, so the "Missing process ID list" check still fires as before. A single ID list followed by switches has a span of one, the same as today. Negative numbers such as "-5" do not start with "/", so they land in the span and are converted as before. One message does change. With "1056 abc", the parser used to report "Invalid command argument: abc", and now it reports "Invalid process ID list", because "abc" is in the span. That reading seems right, since it sits where IDs go. Similarly, a shell-split "1056," "3094" now stops at "Invalid process ID list", because the empty piece after the comma still fails `Convert.ToInt32`. The old code reported "Invalid command argument: 3094" for that input. A non-switch argument that appears after a switch, as in "1056 /c:a.exe x", is still rejected as an unknown command argument.

The wait command only reads `ProcessIds`, `ShellCommand`, `ShellCommandArguments` and `Error`, so callers need no change. The header comment has to change as well, because it describes a single positional list.

Tests should pin down three cases. First, "1056 3094 /c:app.exe" gives ProcessIds [1056, 3094] and ShellCommand "app.exe". Second, "1056,3094 2000" gives [1056, 3094, 2000]. Third, "/c:x" alone still gives "Invalid process ID list". They should also confirm that "1056 /c:a.exe extra" still reports "Invalid command argument: extra".

@@ -1,7 +1,8 @@
 /*
- * Parses wait arguments: a positional comma-separated ID list first, then /c and /ca switches. For
- * "1056,3094 /c:app.exe", the result is ProcessIds [1056, 3094] and ShellCommand "app.exe". An
- * unknown switch or a blank /c value sets Error and stops parsing.
+ * Parses wait arguments: one or more positional comma-separated ID lists first, then /c and /ca
+ * switches. For "1056,3094 /c:app.exe" or "1056 3094 /c:app.exe", the result is ProcessIds
+ * [1056, 3094] and ShellCommand "app.exe". An unknown switch or a blank /c value sets Error and
+ * stops parsing.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,27 @@
 
         public WaitCommandArguments(string[] args)
         {
+            // The first argument is always taken as an ID list; any following arguments that are
+            // not switches extend it, so "1056 3094" is read the same as "1056,3094".
+            int positionalCount = 0;
+
             if (args.Length > 0)
             {
+                positionalCount = 1;
+
+                while (positionalCount < args.Length && !args[positionalCount].StartsWith("/"))
+                {
+                    positionalCount++;
+                }
+
                 try
                 {
                     // If the first argument is a switch, such as "/c:x", it fails to parse as an
                     // ID and produces "Invalid process ID list".
-                    ProcessIds = args[0].Split(',').Select(id => Convert.ToInt32(id)).ToArray();
+                    ProcessIds = args.Take(positionalCount)
+                        .SelectMany(list => list.Split(','))
+                        .Select(id => Convert.ToInt32(id))
+                        .ToArray();
                 }
                 catch (Exception)
                 {
@@ -34,7 +49,7 @@
                 }
             }
 
-            foreach (var arg in args.Skip(1))
+            foreach (var arg in args.Skip(positionalCount))
             {
                 if (arg.StartsWith("/c:"))
                 {
